When a player drags a cell past the edge of the grid and lets go there, the cell stays on the last grid cell the finger crossed. On a touch screen, pulling something off the board is a natural way to say "never mind", but today it moves the cell to the border. Please let whoever sets up the mobile cell drag choose that such a release takes the cell back to where the drag began, with listeners told of the return before they hear that the drag ended. It must be off by default, so existing setups behave as now.

The gap comes from how off-grid moves are treated. In the move handler, a single condition returns early when the drag is inactive, when gridPos is off the grid, or when Enabled is false. The comment above it says that mLastGridPosition is not updated in that case, so the last on-grid cell stays current. HandleDragEnd then sets mActive to false, turns the camera module off and raises OnDragEnd. Nothing records that the finger was outside the grid at release, so a drop on a border cell and a release beyond it look the same to a listener.

Take a grid whose columns run from 0 to 4 and a drag that starts on (2,2), moves through (3,2) and (4,2), and then goes to (5,2), which is off the grid. Today listeners get cell events for (3,2) and (4,2), nothing for (5,2), and then the drag end, which leaves the cell at (4,2). With the option on, the end of that drag first raises a cell event for (2,2) and a plane event with the point where the drag started, and only then OnDragEnd. The next drag has to start on (2,2), where the cell now is.

I make this a settable property beside Enabled, with the same private getter. The Android and iOS platform code both build the controller with three constructor arguments and an initializer that sets Enabled to false, so an initializer property fits how the class is already configured, and those lines compile unchanged. A bool auto-property defaults to false, so neither platform gets the new behaviour until it asks for it. A separate event for leaving the grid would be an alternative, but every listener would then have to remember the start cell and undo the move itself. This class already knows when a drag starts, so it is the better place for that.

The start cell needs its own field. mLastGridPosition changes as the drag proceeds, and UpdateCellPosition can probably also be called by a listener in the middle of a drag, so neither is a safe record of the origin by the time of release. HandleDragStart therefore copies mLastGridPosition, which for an active drag equals the cell under the finger. It also builds a GroundPlaneEventArgs from the current ground-plane point. Keeping the event args rather than the raw point means I need no new type or conversion, and the plane event on return carries exactly the grabbed point.

For the off-grid state I record the result of the most recent move while the drag is active, instead of asking for the ground-plane point again at drag end. Whether that point is still meaningful once the finger has lifted depends on the drag controller, and I would have to check that. The early return splits into two: inactive drags leave first, then the off-grid result is stored, then off-grid or disabled moves leave. The outcome for existing listeners is the same, because the same three conditions still stop a move. Storing the result before the Enabled check keeps it current even if the controller is disabled for part of a drag.

HandleDragEnd has to decide on the return before it clears mActive, because only a drag that really started on the cell may be sent back. The camera module is switched off before any listener runs, as it is now. The return events forward the drag controller's sender like the move events, while OnDragEnd keeps passing this. If Enabled is false at release, no return is raised, in line with OnDragEnd staying silent then.

Some cases need care. A drag that leaves the grid and comes back to (3,2) before release is an ordinary drop, because the last move clears the off-grid flag. A drag that goes straight from its start cell off the grid raises no cell event on return, since the cell never changed, but it still raises the plane event. HandleDragStart clears the flag, so a drag whose end never arrives cannot affect the next one.

Tests should pin down the event order for the (2,2) example with the option on, and the unchanged sequence with it off. They should also cover re-entry before release, a drag that starts on another cell and ends off the grid, and a release while disabled. One more should start a second drag on (2,2) after a return and check that the camera module is enabled. The comment on UpdateCellPosition names only HandleDragTo as the other writer of the stored cell, so it has to mention the return as well, and the file header should describe the option.

@@ -4,7 +4,9 @@
  * reached by an earlier drag. Starting such a drag turns the camera module on, and drag end turns
  * it off. While a drag is active and Enabled is true, each move maps the ground-plane point to a
  * cell. It raises a cell event only when that cell differs from the last one, and a plane event on
- * every move that lands on the grid. Dispose detaches the handlers from the drag controller.
+ * every move that lands on the grid. If RevertWhenReleasedOffGrid is true, an active drag that is
+ * released off the grid goes back to the cell it started on before drag end is raised. Dispose
+ * detaches the handlers from the drag controller.
  */
 using System;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -74,6 +76,16 @@
         /// </summary>
         public bool Enabled { private get => mEnabled; set => mEnabled = value; }
 
+        /// <summary>
+        /// When true, releasing an active drag off the grid returns the cell to where the drag
+        /// started. When false, which is the default, the cell stays on the last on-grid cell.
+        /// </summary>
+        public bool RevertWhenReleasedOffGrid { private get; set; }
+
+        private IntVector2D mDragStartPosition = IntVector2D.Zero;
+        private GroundPlaneEventArgs mDragStartPlaneArgs;
+        private bool mLastMoveOffGrid;
+
         public MobileCellDragController(
             IDragController dragController,
             IRuntimeGrid runtimeGrid,
@@ -93,7 +105,9 @@
 
             // Off-grid moves return before mLastGridPosition is updated, so the next on-grid move
             // is compared with the last on-grid cell.
-            if (!mActive || !mGrid.IsPositionOnGrid(gridPos) || !Enabled) return;
+            if (!mActive) return;
+            mLastMoveOffGrid = !mGrid.IsPositionOnGrid(gridPos);
+            if (mLastMoveOffGrid || !Enabled) return;
             // Example: three moves inside cell (3,4) raise three plane events but only one cell
             // event, on entering (3,4).
             if ((mOnCellPositionChangedDelegate != null) && (gridPos != mLastGridPosition))
@@ -110,12 +124,30 @@
             // camera module is enabled only for active drags.
             mActive = mGrid.MapToCellCoordinates(mDragController.CurrentGroundPlanePoint) == mLastGridPosition;
             mScrollingModule.Enabled = mActive;
+
+            mLastMoveOffGrid = false;
+            mDragStartPosition = mLastGridPosition;
+            mDragStartPlaneArgs = new GroundPlaneEventArgs(mDragController.CurrentGroundPlanePoint);
+        }
+
+        private void RevertToDragStart(object sender)
+        {
+            if ((mOnCellPositionChangedDelegate != null) && (mDragStartPosition != mLastGridPosition))
+                mOnCellPositionChangedDelegate(sender, new GridCellEventArgs(mDragStartPosition));
+            if (mOnPlanePositionChangedDelegate != null)
+                mOnPlanePositionChangedDelegate(sender, mDragStartPlaneArgs);
+
+            mLastGridPosition = mDragStartPosition;
         }
 
         private void HandleDragEnd(object sender, EventArgs e)
         {
+            // Decided before mActive is cleared, since only an active drag may be reverted.
+            bool revert = mActive && mLastMoveOffGrid && RevertWhenReleasedOffGrid && Enabled;
             mActive = false;
             mScrollingModule.Enabled = false;
+            // Listeners see the start cell again before they are told that the drag is over.
+            if (revert) RevertToDragStart(sender);
             // Passes this as sender, unlike the move events, which forward the drag controller's
             // sender.
             if ((mOnDragEndDelegate != null) && Enabled) mOnDragEndDelegate(this, new EventArgs());
@@ -123,7 +155,7 @@
 
         /// <summary>
         /// Sets the cell a new drag must start on; HandleDragTo also overwrites it during active
-        /// drags.
+        /// drags, and RevertToDragStart resets it after an off-grid release.
         /// </summary>
         public void UpdateCellPosition(IntVector2D position)
         {
